When a PBEquipResetMessage response is decoded into a response object whose rewards list is still null, the rewards on the wire are decoded and then thrown away. The decoded response should always carry every reward that was sent.

In the field-1 branch of PBEquipResetMessagePBResponseSerializer.Read, the code takes instance.rewards into a local. If that local is null, it creates a new List. The do/while loop then reads each length-delimited PBViewReward and adds it to that local list. The new list is never stored back on the instance, though. Whenever the response starts with a null rewards list, every reward goes into a list nothing refers to, and Read returns an instance whose rewards is still null. The response may be freshly created inside Read, or handed in by the outer message's merge. The case matters because PBEquipResetMessageSerializer.Read passes instance.response through as the merge target, and the base message reader routes every equip-reset payload through it.

The fix is to assign the new list to instance.rewards as soon as it is created. I could instead assign after the do/while loop, but assigning up front is simpler. It also means the list is already attached if a later element fails to parse. I am not changing the case where instance.rewards is already non-null. There the code keeps appending to the existing list, which is the normal protobuf merge for repeated fields, and the top-level merge depends on that.

Take the input 0x0A 0x00, one empty reward entry, read into a response whose rewards is null. The present lines return a response with rewards == null. With the change, rewards is a list holding one PBViewReward. With 0x0A 0x00 0x0A 0x00 the result goes from null to a two-element list. If PBResponse's constructor probably already sets up a list, nothing changes for that path. The fix still matters when a caller passes in an instance whose list has been cleared to null. When field 1 never appears, rewards stays exactly as it was. The Write-side note that a null list and an empty list encode the same way still holds, so that comment needs no change.

A test should decode one and then several field-1 entries into a new PBResponse with null rewards, and check the count. It should also check that merging into an existing list appends rather than replaces.

@@ -237,7 +237,10 @@
 						}
 						List<view.PBViewReward> rewards = instance.rewards;
 						if (rewards == null) {
+							// A fresh list must be stored on the instance, otherwise the
+							// elements read below go into a list nobody holds and are lost.
 							rewards = new List<view.PBViewReward>();
+							instance.rewards = rewards;
 						}
 						// TryReadFieldHeader consumes the next header only if it carries this same
 						// field number. Otherwise it leaves the header for the outer loop. With
